The check-in question cell cannot be used with a screen reader. The five range dots carry no spoken name, so a reader either skips them or announces nothing useful. The bare number labels beneath them are reachable but do nothing when activated. In the Yes/No pair only the small image responds, while the "Yes"/"No" text a reader lands on is inert. Each input should be announced once, by its value (with the ends of the scale identified) and in the context of its question. Activating it by screen reader or by tapping anywhere on a choice, including its text, should fire the same command a finger tap does today.

Today the cell is purely visual. CreateQuestionCell builds a question label, a nine-column range grid and a two-column Yes/No grid. AddRangeDot places a 20x20 Frame whose fill binds to a color path and whose TapGestureRecognizer comes from CreateTap. AddRangeNumber puts a Label under each dot, bound to RangeStart, Val1, Val2, Val3 or RangeEnd. CreateChoice builds a horizontal StackLayout holding an SvgCachedImage and a Label, and its summary says outright that only the image gets the tap recognizer. Nothing in the file touches AutomationProperties.

That gap is the cause. A screen reader decides what to stop on and what to say from each native view's accessibility information. The dot Frames have no text and no name, so they are probably either skipped or announced as an unlabeled element. The number labels are probably read, because labels are accessible by default, but they have no recognizer. A reader user who finds "3" and activates it fires nothing. The connecting BoxViews and the rating icons add noise or empty stops. The Yes/No pair has the same split: the "Yes" label is what gets read, but the recognizer sits on the image next to it.

Take an item with RangeStart "1", Val1 "2", Val2 "3", Val3 "4", RangeEnd "5" and QuestionName "How did you sleep?". With the present lines, swiping through the range gives at best "1", "2", "3", "4", "5" from the labels. Nothing says which end is low. Activating any of them does nothing, and the dots that would respond have no name. With the new lines, the reader stops on each dot, and the name binding formats the number. The start dot's binding is new Binding("RangeStart", stringFormat: "{0}, lowest"), so it is announced as "1, lowest". The middle dots are announced as "2", "3" and "4", and the end dot as "5, highest". Each carries "How did you sleep?" as help text. Activating a dot runs the same RangeStartSelectedCommand (or sibling) that a tap runs, with the row item as parameter.

The key decision is which element represents each input for the reader. For the range, that is the dot, because the dot already holds the recognizer and the selected-state color. AddRangeDot therefore gains a textPath and a nameFormat. It binds AutomationProperties.NameProperty to the number path through a Binding with that StringFormat, and it puts the dot in the accessibility tree. NameProperty is a string property, so StringFormat applies. I considered putting a recognizer on the number labels and naming them instead. That would leave two elements per value and two taps to keep in sync. Naming the dot keeps one element and one command per value, and the numbers become purely visual.

Because the dot now carries the value, AddRangeNumber takes its label out of the tree, so "3" is not read twice. The dot's name binds to the same path regardless of ShowRangeNumbers, so an item that hides the numbers still has its dots announced with values. Today such an item would leave a reader user with nothing at all. AddRangeLine hides its BoxView and AddRatingIcon hides its icon, since both are decorative. The ", lowest" and ", highest" suffixes carry the meaning the sad and happy icons give sighted users. This holds whether or not ShowHappySadIcons is set.

For the Yes/No pair, the natural unit is the whole choice StackLayout. I make it one accessible element named by its static text through AutomationProperties.SetName, and hide the image and label inside it. Once the choice is the element a reader focuses and activates, the recognizer has to sit on the choice too. A screen reader's activation is delivered to the focused element, so the focused element must own the tap. The recognizer therefore moves from the image to the choice. Sighted users gain too, because tapping the word "Yes" now works, and the CreateChoice summary that says the text does not fire the command has to be rewritten. This is the one behavior change a finger user will notice, and the task states it deliberately.

Moving the tap to the StackLayout raises an edge. The choice is placed in a star column and would fill its whole width by default. The tap area, and the focus rectangle a reader draws, would then stretch across empty space to the right of the text. I give the choice HorizontalOptions = LayoutOptions.Start, so it sizes to image plus text. Its children already start at the left, so it should look the same while the target stays tight.

The command parameter needs a check. CreateTap binds CommandParameter to ".", which resolves against the recognizer's inherited binding context. On the image that context was the row item. On the choice StackLayout it is the same item, because the image inherits it from the choice. The commands still receive the row, and CreateTap's comment stays true. The Command binding uses source: this, so it is unaffected by where the recognizer is attached.

The question label is explicitly kept in the tree so it is read before the inputs. Every input also gets HelpText bound to QuestionName. A reader that jumps straight into the inputs, for example by swiping backwards or exploring by touch, then still hears which question a "4" or a "Yes" answers. Two small helpers do this. DescribeForScreenReader sets IsInAccessibleTree to true and binds HelpText to "QuestionName". HideFromScreenReader sets IsInAccessibleTree to false. Both take a View, and both use only AutomationProperties from the Xamarin.Forms namespace the file already imports, so no new using is needed.

I leave the selected state out. The item expresses selection through a dot color (RangeStartDotBgColor and so on) or a swapped image (YesChoiceImg, NoChoiceImg). I could infer "selected" from those only by guessing at colors or sources the item defines. That belongs in the item or view model, not in this template, and the task does not promise it.

Everything the other files reach stays as it was. The constructors on CheckInPageV2 and the view model's reference to the page are untouched. The changed helpers are all private to this partial class, so the new AddRangeDot signature only affects its five call sites here. No binding path on the item is renamed or added, and the visual layout is unchanged apart from the choice no longer stretching invisibly.

On platform behavior: IsInAccessibleTree set to true on a layout probably makes iOS treat it as a single element that hides its children, which is what the choice needs. On Android, the tap recognizer on the focused view should receive TalkBack's double-tap activation. Both should still be tried on a device.

A test should pin down four things for a built cell bound to a sample item. First, each dot's AutomationProperties.Name resolves to the formatted number, "1, lowest" through "5, highest". Second, the number labels, lines and icons report IsInAccessibleTree false. Third, each choice is in the tree with name "Yes" or "No", HelpText equal to QuestionName, and exactly one TapGestureRecognizer. Fourth, the choice's image has none, and executing the choice's recognizer command passes the row item as parameter.

@@ -5,6 +5,12 @@
  * images and visibility flags bind to the cell's own item, while every tap binds to a command on
  * this page's BindingContext through CreateTap. The range grid and the Yes/No grid each have their
  * own visibility binding, so the item decides which input appears.
+ *
+ * Screen readers see one element per input: each dot is announced by its number (with "lowest" or
+ * "highest" on the two ends) and each choice by its Yes/No text, all with the question as help text.
+ * Lines, icons, numbers and the parts inside a choice are kept out of the accessibility tree so
+ * nothing is read twice, and a choice takes its tap on the whole choice so activating it from a
+ * screen reader fires the same command as a finger tap.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -27,6 +33,9 @@
                 TextColor = navyBlue
             };
             questionLabel.SetBinding(Label.TextProperty, "QuestionName");
+            // The question is read as its own element before the inputs, and every input repeats it
+            // as help text so a reader that lands straight on a dot still hears what is asked.
+            AutomationProperties.SetIsInAccessibleTree(questionLabel, true);
 
             var rangeGrid = new Grid
             {
@@ -51,24 +60,28 @@
                 });
             }
 
-            // Color paths resolve against the cell's item. Command paths start with BindingContext
-            // because CreateTap binds them to the page itself.
-            AddRangeDot(rangeGrid, 0, "RangeStartDotBgColor", "BindingContext.RangeStartSelectedCommand", navyBlue);
+            // Color and number paths resolve against the cell's item. Command paths start with
+            // BindingContext because CreateTap binds them to the page itself. The number path also
+            // names the dot for screen readers, and the format marks the two ends of the scale.
+            AddRangeDot(rangeGrid, 0, "RangeStartDotBgColor", "BindingContext.RangeStartSelectedCommand", "RangeStart", "{0}, lowest", navyBlue);
             AddRangeLine(rangeGrid, 1, navyBlue);
-            AddRangeDot(rangeGrid, 2, "RangeVal1DotBgColor", "BindingContext.RangeVal1SelectedCommand", navyBlue);
+            AddRangeDot(rangeGrid, 2, "RangeVal1DotBgColor", "BindingContext.RangeVal1SelectedCommand", "Val1", "{0}", navyBlue);
             AddRangeLine(rangeGrid, 3, navyBlue);
-            AddRangeDot(rangeGrid, 4, "RangeVal2DotBgColor", "BindingContext.RangeVal2SelectedCommand", navyBlue);
+            AddRangeDot(rangeGrid, 4, "RangeVal2DotBgColor", "BindingContext.RangeVal2SelectedCommand", "Val2", "{0}", navyBlue);
             AddRangeLine(rangeGrid, 5, navyBlue);
-            AddRangeDot(rangeGrid, 6, "RangeVal3DotBgColor", "BindingContext.RangeVal3SelectedCommand", navyBlue);
+            AddRangeDot(rangeGrid, 6, "RangeVal3DotBgColor", "BindingContext.RangeVal3SelectedCommand", "Val3", "{0}", navyBlue);
             AddRangeLine(rangeGrid, 7, navyBlue);
-            AddRangeDot(rangeGrid, 8, "RangeEndDotBgColor", "BindingContext.RangeEndSelectedCommand", navyBlue);
+            AddRangeDot(rangeGrid, 8, "RangeEndDotBgColor", "BindingContext.RangeEndSelectedCommand", "RangeEnd", "{0}, highest", navyBlue);
 
             // The icons sit in the same row 1 cells as the first and last numbers (columns 0 and
             // 8). Their visibility is bound to ShowHappySadIcons, separately from the numbers'
-            // ShowRangeNumbers.
+            // ShowRangeNumbers. Screen readers skip them; the end dots say lowest and highest
+            // instead.
             AddRatingIcon(rangeGrid, 0, "resource://Evlefen.Images.check-in-rating-sad.svg");
             AddRatingIcon(rangeGrid, 8, "resource://Evlefen.Images.check-in-rating-happy.svg");
 
+            // Screen readers skip the numbers too, because the dot above each one already carries
+            // its value, even while ShowRangeNumbers hides them.
             AddRangeNumber(rangeGrid, 0, "RangeStart", navyBlue);
             AddRangeNumber(rangeGrid, 2, "Val1", navyBlue);
             AddRangeNumber(rangeGrid, 4, "Val2", navyBlue);
@@ -81,6 +94,8 @@
             yesNoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             yesNoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             yesNoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Each choice is one tappable, named element, so a screen reader reads "Yes" or "No"
+            // once and activating it fires the same command as a tap.
             yesNoGrid.Children.Add(CreateChoice(0, "YesChoiceImg", "BindingContext.YesCommand", "Yes", navyBlue));
             yesNoGrid.Children.Add(CreateChoice(1, "NoChoiceImg", "BindingContext.NoCommand", "No", navyBlue));
 
@@ -100,9 +115,11 @@
 
         /// <summary>
         /// A 20x20 Frame with CornerRadius 10 renders as a circle. Its fill comes from the item's
-        /// color property, so the item can mark the selected point by changing that color.
-        /// </summary>
-        private void AddRangeDot(Grid grid, int column, string colorPath, string commandPath, Color borderColor)
+        /// color property, so the item can mark the selected point by changing that color. The dot
+        /// is the element a screen reader stops on: its name is the number bound through textPath,
+        /// run through nameFormat, and activating it fires the same command as a tap.
+        /// </summary>
+        private void AddRangeDot(Grid grid, int column, string colorPath, string commandPath, string textPath, string nameFormat, Color borderColor)
         {
             var dot = new Frame
             {
@@ -117,6 +134,8 @@
             };
             dot.SetBinding(BackgroundColorProperty, colorPath);
             dot.GestureRecognizers.Add(CreateTap(commandPath));
+            dot.SetBinding(AutomationProperties.NameProperty, new Binding(textPath, stringFormat: nameFormat));
+            DescribeForScreenReader(dot);
             Grid.SetRow(dot, 0);
             Grid.SetColumn(dot, column);
             grid.Children.Add(dot);
@@ -135,6 +154,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            HideFromScreenReader(line);
             Grid.SetRow(line, 0);
             Grid.SetColumn(line, column);
             grid.Children.Add(line);
@@ -150,6 +170,8 @@
             };
             // Both icons bind to the same flag, so they appear or hide together.
             icon.SetBinding(IsVisibleProperty, "ShowHappySadIcons");
+            // Decorative only: the end dots already announce lowest and highest.
+            HideFromScreenReader(icon);
             Grid.SetRow(icon, 1);
             Grid.SetColumn(icon, column);
             grid.Children.Add(icon);
@@ -167,15 +189,19 @@
             number.SetBinding(Label.TextProperty, textPath);
             // Every number binds to the same flag, so all five appear or hide together.
             number.SetBinding(IsVisibleProperty, "ShowRangeNumbers");
+            // The dot above carries this value for screen readers, so the label is not read twice.
+            HideFromScreenReader(number);
             Grid.SetRow(number, 1);
             Grid.SetColumn(number, column);
             grid.Children.Add(number);
         }
 
         /// <summary>
-        /// Only the image gets the tap recognizer, so tapping the "Yes"/"No" text does not fire the
-        /// command. The image source is bound, which lets the item switch between selected and
-        /// unselected pictures.
+        /// The whole choice, image and text together, carries the tap recognizer, so tapping the
+        /// "Yes"/"No" text fires the command as well as tapping the image. A screen reader treats
+        /// the choice as one element named by its text, and activating it fires the same command.
+        /// The image source is bound, which lets the item switch between selected and unselected
+        /// pictures.
         /// </summary>
         private StackLayout CreateChoice(int column, string imagePath, string commandPath, string text, Color textColor)
         {
@@ -188,7 +214,7 @@
             image.SetBinding(SvgCachedImage.SourceProperty, imagePath);
             Grid.SetRow(image, 0);
             Grid.SetColumn(image, 0);
-            image.GestureRecognizers.Add(CreateTap(commandPath));
+            HideFromScreenReader(image);
 
             var label = new Label
             {
@@ -198,8 +224,18 @@
                 TextColor = textColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-
-            var choice = new StackLayout { Orientation = StackOrientation.Horizontal };
+            HideFromScreenReader(label);
+
+            // Start keeps the choice as wide as its image and text, so the tap area and the screen
+            // reader's focus do not stretch across the empty rest of the column.
+            var choice = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            choice.GestureRecognizers.Add(CreateTap(commandPath));
+            AutomationProperties.SetName(choice, text);
+            DescribeForScreenReader(choice);
             Grid.SetRow(choice, 0);
             Grid.SetColumn(choice, column);
             choice.Children.Add(image);
@@ -218,5 +254,24 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             return tap;
         }
+
+        /// <summary>
+        /// Puts an input into the accessibility tree and gives it the item's question as help text,
+        /// so a screen reader announces what the input answers. The caller sets the input's name.
+        /// </summary>
+        private static void DescribeForScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            view.SetBinding(AutomationProperties.HelpTextProperty, "QuestionName");
+        }
+
+        /// <summary>
+        /// Keeps a purely visual part out of the accessibility tree, so it is neither read nor
+        /// focused on its own.
+        /// </summary>
+        private static void HideFromScreenReader(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
     }
 }
